When a hardware key is picked for an HButton slot, the form shows only the key's name and icon. Nothing tells the user that the key already starts a different slot, and pressing OK takes it away from that slot without a word. The other slot then silently stops responding to its key.

Show next to the key name which other slot currently holds the key, and ask for confirmation on OK before taking it over. Declining must save nothing and leave the form open. Keys that are free or run ordinary programs should look and behave as today.

SetHW puts two things on the form for the chosen key: hwButtons[i].name into hwName and hwButtons[i].ico into the picture. The HwButton record also carries file, the command held in the key's Default value, and that is the one field that says what the key does right now. The user never gets to see any of it. A key that already starts slot 3 looks exactly like one that starts nothing.

The OK handler, menuItem1_Click, calls SaveBtn and then Close with no question in between. According to the header comment, SaveBtn writes the items and flags and then rewrites the shell key values when the hardware key choice changed. A key has a single Default command, so pointing it at this slot necessarily replaces whatever it pointed at before. If that was another slot's shortcut, the other slot loses its key, and the user finds out only when the button starts doing something else.

The information needed is already in memory, so no extra registry reading is called for. The slot number can be taken from the command text: the digits directly before ".lnk", provided they are directly preceded by "HButton". I put that on HwButton, because it interprets that record's own file field and needs nothing from the form. The result is the digits as a string, with an empty string for no slot. A number would need a conversion that could overflow on an absurd file name, and both uses only compare the value or print it.

On the form a small helper turns that into the question that actually matters: which slot, other than the one being edited, does this key start? The display and the confirmation both need that answer, and they must agree. If the label said one thing and the prompt decided by another rule, the feature would be worse than nothing.

Take a form with btn 1 and a key named "Button 2" whose file is "\Windows\Start Menu\Programs\HButton\HButton3.lnk" in quotes. Today hwName reads "Button 2", and OK reassigns the key at once. With the change the parser finds ".lnk", steps back over "3", sees "HButton" before it and returns "3". That differs from "1", so hwName reads "Button 2 (HButton 3)" and OK asks "Button 2 is assigned to HButton 3. Assign it to HButton 1 instead?". For a key whose file is "\Windows\calendar.exe" there is no ".lnk", the slot is empty, and the label stays the plain name with no question asked.

I considered skipping occupied keys while the user steps through the choices, which would also prevent accidents. But moving a key from one slot to another is a legitimate thing to do, and skipping would force the user to open the other slot and release the key first. Showing the owner and asking once keeps that path open while making it deliberate.

The question belongs in menuItem1_Click rather than inside SaveBtn. SaveBtn is public, and a caller that uses it directly probably does not expect a dialog to appear or the save to be abandoned halfway. Asking before SaveBtn also means a refusal leaves everything unwritten, items and flags included, and returning without Close keeps the form open so another key can be chosen. I make No the default button, since on a device driven by hardware keys a stray press should not confirm a takeover.

The prompt must appear only when a takeover would really happen. If actualHW equals oldHW, the key choice has not changed and nothing is reassigned, so the check returns true straight away. If the chosen key already starts this same slot, the helper gives an empty string and again there is no question. The "-not assigned-" entry should pass as well, because its command is probably empty and then contains no ".lnk". A digit boundary matters too: "HButton13.lnk" has to yield "13" and not "3", which walking back over every digit guarantees.

The comparison of "HButton" and ".lnk" is case sensitive. The lookup that finds the current key for a slot probably matches the same way, and I would rather both treat an oddly cased command alike. The label gets longer by about twelve characters, so its width on the form still has to be checked on a small screen. The header comment says OK calls SaveBtn, which is no longer the whole story, so it gets a mention of the question.

A test should pin the parsing first: the quoted HButton3 path gives "3", HButton13 gives "13", while "HButton.lnk", "Other3.lnk", an .exe path and an empty command all give an empty string. On the form, it should check that the suffix appears for a key held by another slot and is absent for one held by the slot being edited. For OK, answering No must leave the stored items, flags and key values untouched with the form still open, and answering Yes must save and close as it does now.

@@ -3,8 +3,9 @@
  * by btn. LoadBtn must run after btn is set: it resolves which hardware key points at this slot's
  * shortcut, builds the pick list of programs from Start Menu folders and shortcuts, reloads the
  * slot's chosen items and flags from HKCU\Software\HButton\Button{btn}, and fills the controls.
- * The list buttons edit selected_apps in memory only. OK calls SaveBtn, which writes items and
- * flags back and then rewrites the HKLM shell key values when the hardware key choice changed.
+ * The list buttons edit selected_apps in memory only. OK asks first when the chosen hardware key
+ * belongs to another slot, then calls SaveBtn, which writes items and flags back and then rewrites
+ * the HKLM shell key values when the hardware key choice changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 		public string id,name,file;
 		public Bitmap ico;
 		public HwButton(string _id,string _name,string _file,Bitmap _ico) { id=_id; name=_name; file=_file; ico=_ico; }
+
+		/// <summary>
+		/// The digits of the HButton slot whose shortcut this key starts, e.g. "3" for a command
+		/// ending in HButton3.lnk, or "" when the command is anything else.
+		/// </summary>
+		public string GetSlot() {
+			const string tag="HButton";
+			int end=file.IndexOf(".lnk");
+			if (end<0) return "";
+			int start=end;
+			while (start>0 && Char.IsDigit(file[start-1])) start--;
+			if (start==end || start<tag.Length) return "";
+			if (file.Substring(start-tag.Length,tag.Length)!=tag) return "";
+			return file.Substring(start,end-start);
+		}
 	}
     public partial class EditButton : System.Windows.Forms.Form
     {
@@ -77,8 +93,21 @@
             InitializeComponent();
         }
 
+		/// <summary>
+		/// The slot that hardware key i starts, or "" when it starts no slot or this one.
+		/// </summary>
+		private string otherSlot(int i) {
+			string slot=hwButtons[i].GetSlot();
+			if (slot==btn.ToString()) return "";
+			return slot;
+		}
+
 		public void SetHW(int i) {
-			hwName.Text=hwButtons[i].name;
+			// A key held by another slot shows that slot after its name.
+			string name=hwButtons[i].name;
+			string slot=otherSlot(i);
+			if (slot!="") name=name+" (HButton "+slot+")";
+			hwName.Text=name;
 			hwIco.Image=hwButtons[i].ico;
 		}
 
@@ -357,6 +386,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks before a newly chosen key is taken away from another slot; true means saving may
+		/// go on, which is also the answer when there is nothing to ask.
+		/// </summary>
+		private bool confirmTakeover()
+		{
+			if (actualHW==oldHW) return true;
+			string slot=otherSlot(actualHW);
+			if (slot=="") return true;
+			string question=hwButtons[actualHW].name+" is assigned to HButton "+slot
+				+". Assign it to HButton "+btn+" instead?";
+			// No is the default, so a stray key press does not take the key over.
+			return MessageBox.Show(question,"HButton "+btn,MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes;
+		}
+
 		public void checkHWAssigment()
 		{
 			// Runs the scan only when the cache is empty; a key that throws is skipped, and a
@@ -444,6 +489,8 @@
 
 		private void menuItem1_Click(object sender, EventArgs e)
 		{
+			// Declining saves nothing and keeps the form open for another choice.
+			if (!confirmTakeover()) return;
 			SaveBtn();
 			Close();
 		}
